A CSIPAggregator edge carries a required effective start date and an optional end date, yet nothing here can say whether the edge is in effect at a given moment. Every list read from JSON or XML contains expired and future edges too, so each consumer has to compare the dates itself and settle the boundary and open-ended cases alone. Let callers ask an edge whether it applies at an instant, narrow edges they already hold, and get only the applicable ones when reading any list, in either format. Existing reads must keep returning everything.

The edge models a relationship that holds for a period: a required start, and an end that may be missing. The type stores both dates and carries them through JSON and XML, but it attaches no behaviour to them. EffectiveStartDate is a plain init property, and nothing next to it turns the pair of dates into an answer to the obvious question, which is whether the edge applies at a particular moment.

The list readers have the same gap. GetCSIPAggregatorArray hands every array item to GetCSIPAggregator and returns the whole result, both for the element itself and for a named property, and the Try form does likewise. TryGetCSIPAggregatorArrayFromElement is the XML counterpart, and its parameters are a property name, a prefix and a namespace manager. None of these signatures has room for a point in time, so a caller who wants the current aggregators has to filter afterwards.

That filter is short, but it is easy to get subtly wrong. The end date is nullable, and in C# a lifted comparison against a null DateTimeOffset is false. Someone who writes only "instant is before the end" silently drops every open-ended edge, which is probably the most common kind of live edge. The other trap is the boundary: one consumer may treat the end as still in effect while another does not, and then two parts of the program disagree about the same data.

So the rule belongs on the record, next to the dates it interprets. I add IsEffectiveAt, which holds when EffectiveStartDate is at or before the instant and the end is either null or strictly after it. The null test comes first and is explicit, so an open-ended edge never reaches the lifted comparison. I make it a method and not a property because it needs an argument, and also because a new public property on a type that carries serialization attributes could find its way into serialized output.

The half-open interval is a real decision. With an inclusive start and an exclusive end, two edges that meet at the same timestamp hand over cleanly: exactly one is in effect at the shared moment. An inclusive end would report both. Nothing in the dates themselves dictates the choice, so I state it in the method's comment. If some stored data means "last valid moment" by its end date, that still has to be checked, though the difference would only be felt at that single instant.

Take two edges in one JSON array. The first starts at 2024-01-01T00:00Z and ends at 2024-07-01T00:00Z; the second starts at 2024-07-01T00:00Z and has no end. Today GetCSIPAggregatorArray returns both, whatever moment the caller has in mind. With the instant 2024-07-01T00:00Z, the new form returns only the second: the first fails because the instant is not strictly before its end, and the second passes because its start equals the instant and its end is null.

Offsets need no special handling. DateTimeOffset comparison works on the underlying UTC moment, so 2024-07-01T01:00+02:00 is 2024-06-30T23:00Z. Passing that value to the same array yields only the first edge, even though the local calendar date already reads July. Normalizing the argument beforehand would add nothing.

A period whose end is at or before its start is possible, since the dates are independent values. Under the new rule such an edge is never in effect, because no instant can be both at or after the start and before the end. I think that is the right quiet answer. Rejecting the edge when it is read would be a different and much more intrusive change, as it would make existing payloads unreadable.

For narrowing a collection I add one extension, WhereEffectiveAt, over IEnumerable of CSIPAggregator. It walks the source once, keeps the order and returns a list. Callers who already hold edges, perhaps built in code, can use it directly, and every filtered reader goes through it too, so the date rule exists in exactly one place. It builds the list eagerly because the readers promise IReadOnlyList, and a lazy sequence would not satisfy that.

I considered an optional effectiveAt parameter on the existing readers instead. It looks smaller, but it changes the signature of published methods: assemblies already compiled against them would stop binding, and so would code that passes them as method groups. Separate overloads avoid both problems. A string or null argument does not convert to DateTimeOffset, so calls that pass a property name, a prefix or a manager keep choosing the overload they choose today.

In the XML overloads the instant sits straight after the property name, ahead of the prefix and the manager. It is required and those two are optional, so it has to precede them. The overloads forward the prefix and the manager untouched to the unfiltered readers, so whatever defaults those readers apply hold for the filtered reads as well, and I do not repeat any lookup logic.

The Try forms must keep two outcomes apart. When the unfiltered reader returns null, the filtered one returns null as well, through a null-conditional call. When the list is there but nothing in it applies, the result is an empty list. Collapsing these would lose information: "no aggregators were given" and "none are in effect right now" may well lead a caller to different actions. The forms without Try follow the non-null assertion the existing readers already make; if the underlying helper can in fact return null there, the filter would fail on it, and that is worth checking.

Filtering happens after parsing, so an expired item is still read in full, and a malformed one still fails just as it does in an unfiltered read. I prefer that to peeking at the dates in raw JSON or XML, which would duplicate the parsing and could hide bad data behind a filter. The cost is building a few edges that are then dropped, which should hardly matter for lists of this kind. The opening comment describes what the static classes offer and counts two of them, so it has to be reworded to stay true.

Tests should pin the boundaries first: an instant one tick before the start is out, the start itself is in, one tick before the end is in, and the end itself is out. An open-ended edge should hold at DateTimeOffset.MaxValue, and an edge whose end equals its start should hold nowhere. For the readers, the two-edge example should give the same answer through JSON and XML, source order should survive, the Try forms should distinguish null from empty, and the unfiltered calls should still return both edges.

@@ -3,9 +3,11 @@
  * which carries a required effective start date and an optional effective end date, and converts
  * it to and from JSON and XML in the IEEE 2030.5 namespace. Each reading constructor lets the
  * EdgeOut base read its own fields first and then reads the two dates. Each writer emits the base
- * output before the dates, so base data precedes them in both formats. The two static classes wrap
- * the internal constructors as extension methods for reading one object, a named property or a
- * list. Equality, hashing and printing are written out by hand and cover both dates on top of the
+ * output before the dates, so base data precedes them in both formats. The JSON and XML static
+ * classes wrap the internal constructors as extension methods for reading one object, a named
+ * property or a list, and a list can be narrowed to the edges in effect at a given instant. A
+ * third static class does that narrowing, for edges already in memory as well. Equality, hashing
+ * and printing are written out by hand and cover both dates on top of the
  * base edge state.
  */
 using Torrinix.Graph.Edges;
@@ -102,6 +104,15 @@
         public DateTimeOffset EffectiveStartDate { get; init; }
 
         /// <summary>
+        /// Tells whether the edge is in effect at the given instant. The start date is inclusive
+        /// and the end date exclusive, so of two edges that meet at one timestamp only the later
+        /// one is in effect there. An edge without an end date stays in effect from its start on,
+        /// and an edge whose end is not after its start is never in effect.
+        /// </summary>
+        public bool IsEffectiveAt(DateTimeOffset instant)
+            => EffectiveStartDate <= instant && (EffectiveEndDate is null || instant < EffectiveEndDate.Value);
+
+        /// <summary>
         /// A fixed tag for this edge kind, serialized under the short name "r"; instances cannot
         /// change it.
         /// </summary>
@@ -172,6 +183,30 @@
         { this.EffectiveEndDate = original.EffectiveEndDate; this.EffectiveStartDate = original.EffectiveStartDate; }
     }
 
+
+    /// <summary>
+    /// Narrows collections of edges by their effective period; the rule for a single edge lives in
+    /// CSIPAggregator.IsEffectiveAt, and the filtered JSON and XML list readers all come through
+    /// here.
+    /// </summary>
+    public static class CSIPAggregatorEffectivePeriod
+    {
+        /// <summary>
+        /// Returns the edges in effect at the given instant, in their source order; the result is
+        /// empty, never null, when none of them is.
+        /// </summary>
+        public static IReadOnlyList<CSIPAggregator> WhereEffectiveAt(this IEnumerable<CSIPAggregator> edges, DateTimeOffset effectiveAt)
+        {
+            var effective = new List<CSIPAggregator>();
+            foreach (var edge in edges)
+            {
+                if (edge.IsEffectiveAt(effectiveAt))
+                    effective.Add(edge);
+            }
+
+            return effective;
+        }
+    }
 
     /// <summary>
     /// JSON entry points; every overload routes through the JsonElement constructor, so parsing
@@ -213,16 +248,45 @@
             return element.GetObjectArray(GetCSIPAggregator)!;
         }
 
+        /// <summary>
+        /// Reads the whole array and keeps only the edges in effect at effectiveAt; items outside
+        /// their period are still parsed, so a malformed one fails here as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<CSIPAggregator> GetCSIPAggregatorArray(this JsonElement element, DateTimeOffset effectiveAt)
+        {
+            return element.GetCSIPAggregatorArray().WhereEffectiveAt(effectiveAt);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<CSIPAggregator> GetCSIPAggregatorArray(this JsonElement element, string propertyName)
         {
             return element.GetObjectArray(propertyName, GetCSIPAggregator)!;
         }
 
+        /// <summary>
+        /// Reads the named array and keeps only the edges in effect at effectiveAt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<CSIPAggregator> GetCSIPAggregatorArray(this JsonElement element, string propertyName, DateTimeOffset effectiveAt)
+        {
+            return element.GetCSIPAggregatorArray(propertyName).WhereEffectiveAt(effectiveAt);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<CSIPAggregator>? TryGetCSIPAggregatorArray(this JsonElement element, string propertyName)
         {
             return element.TryGetObjectArray(propertyName, GetCSIPAggregator);
+        }
+
+        /// <summary>
+        /// Returns null when the unfiltered reader does, and an empty list when the array was read
+        /// but none of its edges is in effect at effectiveAt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<CSIPAggregator>? TryGetCSIPAggregatorArray(this JsonElement element, string propertyName, DateTimeOffset effectiveAt)
+        {
+            return element.TryGetCSIPAggregatorArray(propertyName)?.WhereEffectiveAt(effectiveAt);
         }
     }
 
@@ -284,6 +348,28 @@
                 GetCSIPAggregatorFromElement);
         }
 
+        /// <summary>
+        /// Reads the named list and keeps only the edges in effect at effectiveAt; the prefix and
+        /// the manager are passed on unchanged to the unfiltered reader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<CSIPAggregator> GetCSIPAggregatorArrayFromElement(this XmlElement xmlElement, string propertyName, DateTimeOffset effectiveAt, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            return xmlElement.GetCSIPAggregatorArrayFromElement(propertyName, defaultPrefix, nsmgr)
+                .WhereEffectiveAt(effectiveAt);
+        }
+
+        /// <summary>
+        /// Returns null when the unfiltered reader does, and an empty list when the list was read
+        /// but none of its edges is in effect at effectiveAt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<CSIPAggregator>? TryGetCSIPAggregatorArrayFromElement(this XmlElement xmlElement, string propertyName, DateTimeOffset effectiveAt, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            return xmlElement.TryGetCSIPAggregatorArrayFromElement(propertyName, defaultPrefix, nsmgr)
+                ?.WhereEffectiveAt(effectiveAt);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<CSIPAggregator>? TryGetCSIPAggregatorArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
